The SaveData tests repeat the same plumbing over and over. The top-ten test spells out `data.AddScore(EGameType.BeTheBall, …)` on every line, which hides the ranks and scores that matter. The damaged-file test builds its reader inline. It also checks only one break point in the XML. Its comment promises "five tables of ten empty places", but it never checks that those places are empty. I want the repetition folded away so each case reads as its intent. I also want the damaged-file case to cover a few truncations and to check everything its comment claims.

Two of the three tests in this class carry a lot of repeated detail. In the top-ten test, every call is `data.AddScore(EGameType.BeTheBall, score, name)`, one after another. The game type never changes, so it only adds noise. The numbers that carry the meaning are the score, the name and the expected rank, and they sit at the end of long lines. The test also ends by checking that every other table is empty, using a nested `Assert.All(t.TopTen, Assert.Null)`. The damaged-file test needs the same "this top ten is empty" idea, and it is worth saying once.

The damaged-file test is the other weak spot. It builds a `StreamReader` over a `MemoryStream` over UTF-8 bytes inline, just to hand one string to `SaveData.ReadScores`. That is fine for one string. It is also why the test checks only one break point, `<SaveData><Rumble`, and stops there. The header promises more than that: a truncated file reads as the defaults. A file can break off at the root tag, inside the root name, or partway through a member, and only the last of these is covered. The inline comment also lists "five tables of ten empty places". The assertions check that there are five tables and that each has length 10, but nothing checks that the places are empty. The comment claims more than the test enforces.

I plan two small private static helpers at the top of the class. The first turns a string into a `SaveData` through `ReadScores`, acting as the contents of the HiScores file. The second asserts that every place in a `PinballHiScore[]` top ten is null. Taking the array rather than the table object keeps the helper off any type name I would have to assume. `TopTen` is already used as a `PinballHiScore[]` in the lines I am touching, and `Assert.All(…, Assert.Null)` is already called on it in exactly this way.

In the top-ten test I want a local `Func<int, string, int>` bound to `data` and `EGameType.BeTheBall`. `System` is already imported, so this needs no new using. A lambda keeps to the plain style of the file. The calls then read as `add(500, "a")`, with the rank beside them. The `for` loop that fills the table with 1000 to 1006 uses it too. The final check on the other tables becomes `AssertEmpty(t.TopTen)` under the same `Where` filter. The expected ranks stay exactly as they are: 1, 1, 3, then 0 for the tying 500 "d", then 9 for 501 "e". The joined-table assertion does not change either. No check is loosened. Only the way the calls are written changes.

I leave the start-up test alone. It runs through the game harness, and its whole job is the difference between the full game and trial. Its lines are about starting and stopping games, not about the repetition I am removing. Rewriting its try/finally blocks or its score lookup would change that test's shape for no gain here.

The damaged-file test becomes a `[Theory]` with three `InlineData` strings. The first is `<SaveData><Rumble`, the existing case, kept exactly. The second is `<SaveData>`, an open root element with nothing after it. The third is `<Save`, a file that breaks off inside the first tag. All three are cut off before the document can end, so none can be parsed as XML. The test keeps its assertions: `DataWasLoaded` false, rumble enabled, music at 0.6f, five tables, each of length 10. It gains one line, `Assert.All(data.GameTypeScores, t => AssertEmpty(t.TopTen))`, which makes the "empty places" in the comment true of the test. The comment's "mid-element" wording only fits the first string, so it becomes a plain statement that the XML breaks off.

Take the input `<SaveData><Rumble` as an example. Today the test expects `DataWasLoaded` false, `RumbleEnabled` true, `MusicVolume` 0.6f and five tables of length 10. With the change it expects all of that, and also that each of the fifty places is null. For `<SaveData>`, nothing is tested today. After the change, the same defaults are expected. `ReadScores` probably treats any parse failure the same way, since the header says a truncated file falls back to the defaults. Whether it does for every truncation is exactly what the new rows pin down. In the top-ten test, `add(500, "d")` against a full table whose lowest entry is 500 "c" returns 0 both before and after the change, because only the spelling of the call changes.

I considered a shared helper that formats a `PinballHiScore` for both the start-up test and the top-ten test. The two formats differ: one is "score name" with a space, and the other leaves out the filler name "x" and glues the name to the score. Folding them together would change one test's expected string or make the helper clumsier. Either way the start-up test would be touched. It is not worth it.

I also considered a helper that reaches into `GameTypeScores` by `(int)type`. Outside the start-up test, that lookup appears once, in the top-ten test, so a helper would not remove any repetition. I leave that line as it is.

Edge cases to watch: the theory must keep the original string, so nothing that passes today is lost. The empty-place check must run over all five tables, not only one game type. A top ten with any stray entry after a failed read would show up in this test. The helpers are private and static, and the test names stay the same except that one test now takes a parameter. Nothing outside the class depends on them, and the public API of the code under test is untouched.

@@ -16,6 +16,22 @@
 	/// </summary>
 	public class SaveDataTests
 	{
+		/// <summary>
+		/// Reads save data from the given text, as if it were the contents of the HiScores file.
+		/// </summary>
+		private static SaveData ReadFrom(string text)
+		{
+			return SaveData.ReadScores(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text))));
+		}
+
+		/// <summary>
+		/// Checks that every place in a top ten is empty.
+		/// </summary>
+		private static void AssertEmpty(PinballHiScore[] topTen)
+		{
+			Assert.All(topTen, Assert.Null);
+		}
+
 		[Fact]
 		public void StartUpReadsTheSavedFileAndTrialDropsOnlyTheScores()
 		{
@@ -59,34 +75,40 @@
 		public void AddScoreKeepsTheTopTenPerTypeInOrderWithTiesBelow()
 		{
 			SaveData data = new SaveData();
-			Assert.Equal(1, data.AddScore(EGameType.BeTheBall, 500, "a"));
-			Assert.Equal(1, data.AddScore(EGameType.BeTheBall, 900, "b"));
+			// Every score in this test goes to the BeTheBall table.
+			Func<int, string, int> add = (score, name) => data.AddScore(EGameType.BeTheBall, score, name);
+			Assert.Equal(1, add(500, "a"));
+			Assert.Equal(1, add(900, "b"));
 			// A tie goes below the existing entry: 500 "c" ranks 3, under 900 "b" and 500 "a".
-			Assert.Equal(3, data.AddScore(EGameType.BeTheBall, 500, "c"));
+			Assert.Equal(3, add(500, "c"));
 			for (int i = 0; i < 7; i++)
-				data.AddScore(EGameType.BeTheBall, 1000 + i, "x");
+				add(1000 + i, "x");
 			// The seven scores of 1000 to 1006 fill the table, so a 500 that ties the lowest entry
 			// does not get in and returns 0.
-			Assert.Equal(0, data.AddScore(EGameType.BeTheBall, 500, "d"));
+			Assert.Equal(0, add(500, "d"));
 			// 501 beats both 500s, ranks 9 and pushes out 500 "c".
-			Assert.Equal(9, data.AddScore(EGameType.BeTheBall, 501, "e"));
+			Assert.Equal(9, add(501, "e"));
 
 			PinballHiScore[] table = data.GameTypeScores[(int)EGameType.BeTheBall].TopTen;
 			Assert.Equal("1006 1005 1004 1003 1002 1001 1000 900b 501e 500a", string.Join(" ", table.Select(s => s.Score + (s.PlayerName == "x" ? "" : s.PlayerName))));
-			Assert.All(data.GameTypeScores.Where(t => t.GameType != EGameType.BeTheBall), t => Assert.All(t.TopTen, Assert.Null));
+			Assert.All(data.GameTypeScores.Where(t => t.GameType != EGameType.BeTheBall), t => AssertEmpty(t.TopTen));
 		}
 
-		[Fact]
-		public void ADamagedFileReadsAsDefaults()
+		[Theory]
+		[InlineData("<SaveData><Rumble")]
+		[InlineData("<SaveData>")]
+		[InlineData("<Save")]
+		public void ADamagedFileReadsAsDefaults(string truncated)
 		{
-			// The XML breaks off mid-element, so it cannot be parsed and defaults are used.
-			SaveData data = SaveData.ReadScores(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes("<SaveData><Rumble"))));
+			// The XML breaks off, so it cannot be parsed and defaults are used.
+			SaveData data = ReadFrom(truncated);
 			Assert.False(data.DataWasLoaded);
 			Assert.True(data.RumbleEnabled);
 			// Defaults: rumble on, music at 0.6, five tables of ten empty places.
 			Assert.Equal(0.6f, data.MusicVolume);
 			Assert.Equal(5, data.GameTypeScores.Length);
 			Assert.All(data.GameTypeScores, t => Assert.Equal(10, t.TopTen.Length));
+			Assert.All(data.GameTypeScores, t => AssertEmpty(t.TopTen));
 		}
 	}
 }
